The about screen shows the app version, the screen size and density, the documents folder and, when a cloud account is linked, the token expiry time. Users asking for help can only read this text off the screen and retype it, because it cannot be selected or copied. Long-pressing the about text should put exactly what is displayed on the clipboard and confirm this briefly, so it can be pasted into a support message. Everything shown on the screen stays the same, and the hidden web link stays hidden.

Today `OnCreateView` does everything in one pass. It inflates the layout, reads the version name from the package manager and builds `sAbout` by concatenating the manifest's about and copyright strings, the version, the screen size, dpi and dp dimensions, and the documents path. When `Main.WalletManager.CloudAuthorized` is true it appends the cloud display name and the access token expiry. It then sets the result on the text view and wires and hides the link button. Nothing is attached to the text view except its text, so the only way to share these details is to transcribe them by hand.

That text is a diagnostic summary. The version, screen metrics, storage path and token expiry are what someone needs to answer a support question. A long, path-heavy string that has to be retyped is where mistakes creep in, so a copy gesture has a clear use here. Long-press fits the view as it is. Making the text selectable would fight the gesture and leave users to drag handles across the whole block, when in practice they want all of it.

I am moving the text building out of `OnCreateView` into its own private method that returns the string. The view method then reads as inflate, build text, bind it, wire the gestures. The text builder keeps its comment about flag 0 and its exact concatenation order, so the displayed result does not change. The built string is also kept in a new field, `m_sAbout`. The long-press handler copies that field, which is exactly what the user saw, rather than building the text again at press time. Rebuilding could pick up a different token expiry than the one on screen and would confuse anyone comparing the two.

I also considered reading the text back from the `TextView` passed as `sender`. That works, but the field makes the handler independent of how the event is raised, and it keeps the copied value and the displayed value coming from one assignment. The handler sets `e.Handled = true` so the long press does not fall through to any other long-press behaviour. It returns early if the fragment has no activity or the string is empty. It also returns early if the clipboard service comes back null, so a missing clipboard service cannot throw inside an event callback.

For the clipboard I use `ClipboardManager` and `ClipData.NewPlainText` from `Android.Content`, which the file already imports, and `Toast` from `Android.Widget`, also already imported. I qualify `Android.Content.Context.ClipboardService` fully. The fragment base probably exposes a `Context` property, and the full name avoids any question of which `Context` is meant. The confirmation is a short toast with a literal message, in the same way the file already writes " token expires at " as a literal.

An example with no cloud account: the about and copyright strings, then the version line, for instance "Version 2.3", then the screen line and the documents line, all joined by the existing CRLF separators. Today a long press on that text does nothing. Afterwards the identical string, with the same CRLF separators, lands on the clipboard as plain text labelled "About", and a toast confirms the copy. With a cloud account linked, the displayed and copied text both end with the display name and the expiry timestamp, because the builder still appends that block before returning.

Edge cases. The fragment may be recreated, for instance on rotation. `OnCreateView` runs again, rebuilds the string and reassigns the field before wiring the new view, so the handler never copies text from an older view. The link button code is untouched: its handler stays attached and the button stays `Gone`. No stored data or settings are involved. The construction site in `StartActivity` uses only the public parameterless constructor, which does not change.

A test should check that the built text matches what the screen showed before the change, both with and without a cloud account. It should check that a long press puts exactly that string on the primary clip and marks the event handled. It should also check that a long press after the fragment loses its activity neither throws nor touches the clipboard.

@@ -21,10 +21,10 @@
 		}
 
 
-		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater aLayoutInflater, Android.Views.ViewGroup aViewGroup, Android.OS.Bundle aBundle)
+		// Builds the text shown on the about screen. The same text is placed on the clipboard
+		// when the user long-presses it, so it can be pasted into a support request.
+		private string BuildAboutText()
 		{
-			Android.Views.View aView = aLayoutInflater.Inflate(Resource.Layout.about, aViewGroup, false);
-
 			Android.Content.Context aContext = this.Activity.ApplicationContext;
 			// Flag 0 asks the package manager for no extra package details; only VersionName is
 			// read from the result.
@@ -35,14 +35,25 @@
 							GetString(Resource.String._screen) + " " + BotUtil.Bot.GetScreenSize(Activity) + " " + BotUtil.Bot.GetScreenDpi(Activity) + " " + BotUtil.Bot.WidthDP(Activity).ToString() + "x" + BotUtil.Bot.HeightDP(Activity).ToString() + "\r\n" +
 							GetString(Resource.String._documents) + " " + m_aApp.MyDocumentsPath + "";
 
-			TextView aTextView = (TextView)aView.FindViewById(Resource.Id.textView);
 			if (Main.WalletManager.CloudAuthorized)
 			{
 				Galvira.Util.OAuth2CloudService aOAuth2CloudService = Main.WalletManager.Cloud as Galvira.Util.OAuth2CloudService;
 				sAbout += "\r\n\r\n";
 				sAbout += Main.WalletManager.Cloud.DisplayName + " token expires at " + aOAuth2CloudService.AccessTokenExpires.ToString();
 			}
-			aTextView.Text = sAbout;
+			return sAbout;
+		}
+
+
+		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater aLayoutInflater, Android.Views.ViewGroup aViewGroup, Android.OS.Bundle aBundle)
+		{
+			Android.Views.View aView = aLayoutInflater.Inflate(Resource.Layout.about, aViewGroup, false);
+
+			m_sAbout = BuildAboutText();
+
+			TextView aTextView = (TextView)aView.FindViewById(Resource.Id.textView);
+			aTextView.Text = m_sAbout;
+			aTextView.LongClick += AboutText_LongClick;
 
 			ImageButton aLinkImageButton = (ImageButton)aView.FindViewById(Resource.Id.imageButtonLink);
 			aLinkImageButton.Click += AboutLink_Click;
@@ -68,6 +79,24 @@
 		}
 
 
+		private void AboutText_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			// Long-pressing the about text copies exactly what is displayed, so it can be
+			// pasted into a support request without retyping it.
+			e.Handled = true;
+			if (this.Activity == null || string.IsNullOrEmpty(m_sAbout))
+				return;
+
+			ClipboardManager aClipboardManager = (ClipboardManager)this.Activity.GetSystemService(Android.Content.Context.ClipboardService);
+			if (aClipboardManager == null)
+				return;
+
+			aClipboardManager.PrimaryClip = ClipData.NewPlainText("About", m_sAbout);
+			Toast.MakeText(this.Activity, "About information copied to clipboard", ToastLength.Short).Show();
+		}
+
+
 		private Galvira.AppBase.App m_aApp;
+		private string m_sAbout;
 	}
 }
